When a gradient element is walked, every colour component below 0 or above 1 is handed to the visitor as an offending value, however small the excess. A component of 1.0000001, which is plain rounding noise from arithmetic in doubles, is treated the same as 1.5. Code that knows its colours carry such noise has no way to say so.

Let a caller choose, per element, how far a colour component may stray outside 0 to 1 before it is passed on. Elements where nobody chooses must behave exactly as today, and a meaningless allowance must be refused.

The colour part of Accept reads each entry of the array and compares it with two fixed bounds. If component is below 0d it goes to visitor.ProcessOperator as text, and if it is above 1d the same happens. The bounds are literals in the loop, so nothing outside the method can influence them. That is the whole cause of the rigidity: the check has one notion of "outside", and it is exact.

Exactness is a reasonable default for values typed by hand, but colour components are often computed. Scaling, averaging or converting between colour spaces in doubles can easily land a hair above 1 or below 0. The visitor then receives a value that is visually and practically 1, and whatever it does with that value is triggered by noise and not by a wrong colour. I want the caller to be able to separate the two cases.

I could widen the bounds for everyone by some small built-in epsilon. I reject that because it silently changes what existing walks hand to the visitor, and because the right margin depends on where the colours come from. Rounding the component before comparing has the same fault. A setting on the element, zero unless someone changes it, keeps today's result and leaves the judgement to the code that knows its data.

The setting belongs on the element and not in the signature of Accept. Accept is an override that takes only the visitor, so an extra argument would not fit the calls that reach it through the base type. A private double in the object, with an internal getter and setter in the same Get and Set style as the weight and unit accessors, is enough. It is not one of the stored values: it describes how to check the colour, not the colour itself, so it must not go through SetDoubleValue and end up in the element's data.

Take the components 1.0000001, 0.5 and -0.25. Under the present lines the first and the third go to ProcessOperator and 0.5 does not. With the new lines and no allowance chosen, the limits are still 0 and 1, so the outcome is identical. With an allowance of 0.001 the limits become -0.001 and about 1.001, so 1.0000001 is accepted, while -0.25 is still passed on with its own unmodified text. The allowance only decides whether a value is handed over; it never clamps or alters it.

The two separate comparisons can become a single question about whether the component is in range. One number cannot be both below the lower limit and above the upper one, so the visitor still gets at most one call per component, in the same order. NaN needs care here. Today it fails both comparisons and is not handed over. If I wrote the range test as two positive comparisons, NaN would suddenly count as out of range. I therefore write it as the negation of the two existing comparisons, which keeps NaN silent at every allowance. Whether NaN ought to be reported is a separate question, and I leave it alone.

The setter has to refuse values that make no sense. A negative allowance would shrink the accepted range and could reject exactly 0 and 1, and a NaN allowance would make every comparison false and so disable the check without anyone asking for it. Testing for "not greater than or equal to zero" catches both, and ArgumentOutOfRangeException is the natural answer. Positive infinity passes that test, and its meaning is clear: no component is ever out of range. I accept it and say so in a comment.

The count check stays apart from all this. An array without three entries still leads to SetSize(3, count), because the allowance concerns how large a component is, not how many there are. ResetElements sets the child fields to null, but the allowance is a choice made by the caller and not a cached child, so it survives a reset. That is easy to wonder about later, so the comment there should state it. The comments in the colour block also speak of a plain 0 to 1 range and need to follow the new rule.

Existing callers are unaffected. The element factory creates GradientElement2 from two arguments and returns it, and an element made that way starts with an allowance of zero. I add no constructor parameter, so no overload becomes ambiguous.

A test should pin the default first: 0 and 1 are accepted, while 1.0000001 and -0.25 are handed over. With 0.001 set, only -0.25 should remain. It should also cover NaN components staying silent, the setter throwing for -1 and NaN and keeping the earlier allowance, and the allowance surviving ResetElements. I would keep the test values clear of the exact limit, because 1d plus the allowance is itself rounded.

@@ -575,6 +575,12 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected TextElement6 Extension;
 	/// <summary>
+	/// How far a color component may lie outside 0 to 1 before Accept passes it to ProcessOperator.
+	/// It is held in this object only and is not part of the element's stored values. The default
+	/// of 0 keeps the limits at exactly 0 and 1.
+	/// </summary>
+	private System.Double colorTolerance;
+	/// <summary>
 	/// Unlike the other two element classes here, this parameterless constructor sets no ownership,
 	/// so CreateMode.Default keeps whatever the base class starts with.
 	/// </summary>
@@ -765,7 +771,8 @@
 				if (color != null) {
 					var count = color.Count;
 					// Color is checked for three entries, and then each component is checked
-					// against the range 0 to 1.
+					// against the range 0 to 1, widened at both ends by the color tolerance. The
+					// tolerance has no influence on the entry count.
 					if (count != 3) {
 						visitor.SetSize(3, count);
 					}
@@ -773,14 +780,11 @@
 						Color.SetVisitor(GetVisitor());
 						for (var i = 0; i < count; i++) {
 							var component = color[i];
-							// Components below 0 or above 1 are passed to ProcessOperator as text.
-							// For example, 1.5 yields "1.5", or "1,5" under a culture that uses a
-							// decimal comma, while exactly 0 and exactly 1 pass. NaN fails both
-							// comparisons and is not reported.
-							if (component < 0d) {
-								visitor.ProcessOperator(component.ToString());
-							}
-							if (component > 1d) {
+							// Components outside the widened range are passed to ProcessOperator as
+							// text, unchanged. For example, with the default tolerance 1.5 yields
+							// "1.5", or "1,5" under a culture that uses a decimal comma, while
+							// exactly 0 and exactly 1 pass. NaN is not reported.
+							if (!IsColorComponentInRange(component)) {
 								visitor.ProcessOperator(component.ToString());
 							}
 						}
@@ -833,6 +837,30 @@
 	) {
 		SetDoubleValue(ManifestStrings.ResolveString(-42009449), value);
 	}
+	/// <summary>
+	/// The tolerance only decides which color components Accept reports; it never changes the
+	/// components themselves.
+	/// </summary>
+	internal System.Double GetColorTolerance(
+	) {
+		return colorTolerance;
+	}
+	internal void SetColorTolerance(
+		System.Double value
+	) {
+		// The negated comparison rejects NaN together with negative numbers. Positive infinity is
+		// accepted and means that no component is out of range.
+		if (!(value >= 0d)) {
+			throw new System.ArgumentOutOfRangeException(nameof(value));
+		}
+		colorTolerance = value;
+	}
+	private bool IsColorComponentInRange(
+		System.Double component
+	) {
+		// Both comparisons are false for NaN, so negating them counts NaN as in range.
+		return !(component < -colorTolerance) && !(component > 1d + colorTolerance);
+	}
 	public System.String GetUnit(
 	) {
 		return GetNameValue(ManifestStrings.ResolveString(-42009364));
@@ -845,7 +873,8 @@
 	public override void ResetElements(
 	) {
 		// The base reset runs first, then the four array fields and the extension field are
-		// cleared.
+		// cleared. The color tolerance is a setting chosen by the caller, not a child element, so
+		// it is kept.
 		base.ResetElements();
 		Samples = null;
 		Vector = null;
